Most rule tests check only one side of the rule they are named after. The speed test proves 10 items keep full speed but never shows that 11 lose it. The food test never feeds exactly four, where treasure must stay untouched. Saving is tested, but deleting a real save is not. The unknown echo warning has no control case showing it stays silent for a healthy conversation. The door and "no" branches also skip the in-between state. Each rule should be pinned from both sides so a shifted bound or a wrongly taken branch fails a test.

The tests here set values on manager.gameData or drive play with command strings, then assert on the results. Each one is meant to guard a boundary, a branch or an error path. When I read them against that goal, most guard only half. TenItemsOrFewerKeepFullSpeed sets equipmentCount to 5 and then 10, calls SetPlayerSpeedWithMulti(1f) and expects GetPlayerSpeed to be 2 both times. If the bound moved from 10 to 15, or the slowdown stopped working, the test would still pass, because it never crosses the bound. A boundary test needs a value on each side.

For the far side I want a new test that sets equipmentCount to 11. I do not know the exact formula past ten items, and I will not make one up. So the check is relational: the speed at 11 is strictly below 2. Then at 20 items the speed must be no higher than at 11, since more items should never speed the player up. Last, the test resets to 0 items and expects 2 again. That shows the slowdown is worked out again on each call and does not stick. With multiplier 1 the existing cases give 2 at 5 and 10. The new case gives some value under 2 at 11, and 2 again at 0.

FoodEatenPerMission has the same gap. It feeds 6 (leaves 2), then 1 with 5 treasure (food 0, treasure 2), then nothing (treasure 2 to -2 with GAME OVER). The case that matters most for the rule is missing: exactly four food, which should cover the mission with nothing to spare. I set foodCount to 4 and salvorTreasureCount to 5. After CheckFoodEat I expect food 0 and treasure still 5. I also wrap that call in Logged and assert that "GAME OVER" is not in the output. A code path that spilled into treasure when food reached exactly zero would fail here. So would one that reported game over as soon as food ran out.

The 6-food case already follows, and salvorTreasureCount is still 5 from my new first step. That lets me add one more check at no cost: eating from a surplus leaves treasure alone. The next step still sets salvorTreasureCount to 5 before feeding a single food, so the existing expectations of 2 and then -2 stay valid. I drop and loosen no existing check.

SaveThenLoadAndNoFile covers "no file yet", where loading fails and delete reports "Nothing to delete!". It also covers save then load. It never covers deleting a save that exists. The delete command could silently do nothing and no test would notice, because the only delete in the suite runs against an empty slot. A new test saves, confirms LoadGame returns true, then issues delete. After that, LoadGame must return false and the screen must not say "Nothing to delete!". A second delete then must say it. That pins both branches of delete and shows the save is really gone rather than merely hidden.

I am a little careful about the DoesNotContain on screen.ToString(). It relies on the screen text reflecting the latest console line rather than a growing log. The existing test reads screen.ToString() for the console text in the same way, so this is probably sound, but the first run should confirm it. Each test presumably starts from a fresh save slot, since the existing test expects LoadGame to fail at its start. So the new test can expect a clean state too.

UnknownEchoTagIsLoggedAndTheConversationGoesOn proves that a broken tag is reported as "Did not recognize: …". It has no control. If every echo tag were reported as unrecognised, the test would still pass. A second test runs the same trash conversation unmodified and asserts that "Did not recognize" never shows up in the log, while the trash is still removed. Together the two show the warning is tied to the bad tag, not to the conversation.

In DoorOpensOnlyWithEquipment the test checks the door before any equipment and after the second yes. It skips the state right after the first pickup. There Bar(0) reads 0.1, yet the door must still stand, because the player has not yet gone back and answered the door. I add two checks at that point: the door is still active, and equipmentCount is not 0. I use NotEqual instead of an exact count on purpose. Bar(0) being 0.1 strongly suggests one item, but the test only needs to show that equipment was picked up and not used, and that the door did not open on its own.

NoAnswerAndBusyClick asserts the chat lines for "no" and that the treasure curio stays active. But it does not check that declining leaves the player's haul unchanged. A branch that printed "Alright, we leave it be." and still credited the treasure would pass. I read treasureCount just before Reach("treasure") and compare it right after the "no" exchange, before the busy click that later brings up "Gold coins!". That second moment may well change the count, so the check has to sit between the two.

FogHoleAtTheEdgeDoesNotWrap asserts that pixel (239, 119) is black after the walk. Two things give that meaning. The pixel must be black before any movement, or the check says nothing about what the walk did. The texture must also really be 240 by 120, so that (239, 119) is the far corner the comment talks about. I add a black-corner check before the Do call, and width and height checks right after fog is read. Both numbers follow from the corner coordinates already used. Row 0 and column 0 are still walked by the loops with fog.width and fog.height, so those loops now cover known sizes.

The file's header comment says each test covers "a rule's boundary, branch or error path". I widen it to say both sides of each boundary are covered, and I name the speed example from both ends. The comment should describe what the file now sets out to do.

I looked at other ways to close the gaps and set them aside. For speed, I could pin an exact value at 11 items. That would mean guessing the slowdown curve, and the test would then encode a number nobody has agreed on. I could also use theory tests with inline data for the food cases. But the food steps depend on each other, since each one starts from the state the last left. A shared sequence reads better and matches the style of the existing facts. Everything new calls only what the file already uses: manager, gameData fields, Do, Reach, Curio, Logged, chat, screen, Bar and the Assert methods from xunit. It needs no new imports.

Some edge cases deserve mention. The new speed test leaves equipmentCount at 0, and the food test sets salvorTreasureCount to 5 before the four-food step and again before the single-food step. The delete test works on a fresh save, as the existing save test does. The echo control test leaves the conversation data untouched, so it does not depend on the other echo test having run first or not.

@@ -1,8 +1,9 @@
 /*
  * Checks game rules by setting values on manager.gameData directly or by driving play with command
  * strings passed to Do, then asserting on game data, chat text, audio sources, the fog texture and
- * UI controls. Each test covers a rule's boundary, branch or error path, such as the item count
- * that still keeps speed, running out of food, a missing save file or an unrecognised echo tag.
+ * UI controls. Each test covers a rule's boundary, branch or error path from both sides, such as
+ * the item count that still keeps speed and the one that loses it, eating exactly enough food or
+ * running out, a missing or deleted save file, and an unrecognised or a known echo tag.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,24 @@
         Assert.Equal(2f, manager.GetPlayerSpeed(), 3);
         manager.gameData.equipmentCount = 10;
         manager.SetPlayerSpeedWithMulti(1f);
+        Assert.Equal(2f, manager.GetPlayerSpeed(), 3);
+    }
+
+    [Fact]
+    public void MoreThanTenItemsSlowDown()
+    {
+        manager.gameData.equipmentCount = 11;
+        manager.SetPlayerSpeedWithMulti(1f);
+        // One item past the full-speed range already costs speed.
+        float atEleven = manager.GetPlayerSpeed();
+        Assert.True(atEleven < 2f);
+        manager.gameData.equipmentCount = 20;
+        manager.SetPlayerSpeedWithMulti(1f);
+        // More items never make the player faster again.
+        Assert.True(manager.GetPlayerSpeed() <= atEleven);
+        manager.gameData.equipmentCount = 0;
+        manager.SetPlayerSpeedWithMulti(1f);
+        // Dropping everything brings full speed back, so the slowdown does not stick.
         Assert.Equal(2f, manager.GetPlayerSpeed(), 3);
     }
 
@@ -39,6 +58,9 @@
         Assert.Contains(manager.runTimeAudioPrefabs, _source => _source.clip.name == "LockedDoor");
         Do("click 2 3", "wait 7", "yes", "wait 8");
         Assert.Equal(0.1f, Bar(0), 3);
+        // Picking up equipment alone does not open the door; it is still held, not spent.
+        Assert.True(door.gameObject.activeSelf);
+        Assert.NotEqual(0, manager.gameData.equipmentCount);
         Do("click 5 3", "wait 7", "yes", "wait 8");
         // After the second pickup and yes, the door is gone, equipmentCount is back to 0 and
         // Bar(0) returns to 0.
@@ -52,11 +74,14 @@
     {
         Do("click 0 -1", "wait 1");
         At(-4f, 0f);
+        int treasureBefore = manager.gameData.treasureCount;
         Reach("treasure");
         Do("no", "wait 5");
         Assert.Contains("You</color>: No, leave it.", chat);
         Assert.Contains("Alright, we leave it be.", chat);
         Assert.True(Curio("treasure").gameObject.activeSelf);
+        // Declining leaves the haul as it was.
+        Assert.Equal(treasureBefore, manager.gameData.treasureCount);
         Do("click -1 1.5", "wait 4");
         // Split yields one more piece than there are matches, so a result of 2 means the line
         // appeared twice.
@@ -67,10 +92,18 @@
     public void FoodEatenPerMission()
     {
         GameManager.GameData data = manager.gameData;
+        data.foodCount = 4;
+        data.salvorTreasureCount = 5;
+        // Exactly four food covers a mission on its own, so treasure is untouched and no game
+        // over is logged.
+        Assert.DoesNotContain("GAME OVER", Logged(manager.CheckFoodEat));
+        Assert.Equal(0, data.foodCount);
+        Assert.Equal(5, data.salvorTreasureCount);
         data.foodCount = 6;
         manager.CheckFoodEat();
-        // Six food becomes 2, so one call eats 4.
+        // Six food becomes 2, so one call eats 4 and treasure stays at 5.
         Assert.Equal(2, data.foodCount);
+        Assert.Equal(5, data.salvorTreasureCount);
         data.foodCount = 1;
         data.salvorTreasureCount = 5;
         manager.CheckFoodEat();
@@ -86,8 +119,13 @@
     [Fact]
     public void FogHoleAtTheEdgeDoesNotWrap()
     {
+        // The far corner starts black, so staying black afterwards says something about the walk.
+        Assert.Equal(Color.black, manager.fogOfWarTexture.GetPixel(239, 119));
         Do("wait 13", "click 11.5 0", "wait 8.5", "click 11.5 5.5", "wait 3.5");
         Texture2D fog = manager.fogOfWarTexture;
+        // (239, 119) is only the far corner on a 240 by 120 texture.
+        Assert.Equal(240, fog.width);
+        Assert.Equal(120, fog.height);
         // The far corner stays black while row 0 and column 0 are all clear.
         Assert.Equal(Color.black, fog.GetPixel(239, 119));
         for (int i = 0; i < fog.height; i++)
@@ -120,6 +158,21 @@
     }
 
     [Fact]
+    public void DeleteRemovesTheSave()
+    {
+        manager.gameData.treasureCount = 7;
+        Do("save");
+        Assert.True(manager.LoadGame());
+        Do("delete", "wait 0.1");
+        // The save is really gone, so loading fails again and delete did not report an empty slot.
+        Assert.False(manager.LoadGame());
+        Assert.DoesNotContain("ConsoleText: Nothing to delete!", screen.ToString());
+        // A second delete finds nothing left.
+        Do("delete", "wait 0.1");
+        Assert.Contains("ConsoleText: Nothing to delete!", screen.ToString());
+    }
+
+    [Fact]
     public void UnknownEchoTagIsLoggedAndTheConversationGoesOn()
     {
         CurioScript trash = Curio("trash");
@@ -133,4 +186,18 @@
         }));
         Assert.False(trash.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void KnownEchoTagsLogNoWarning()
+    {
+        CurioScript trash = Curio("trash");
+        // Left untouched, every echo tag in the trash conversation is recognised, so the warning
+        // only ever comes from a broken tag.
+        Assert.DoesNotContain("Did not recognize", Logged(() =>
+        {
+            Reach("trash");
+            Do("yes", "wait 10");
+        }));
+        Assert.False(trash.gameObject.activeSelf);
+    }
 }
